Let a temp store clean up the side files that grow next to its objects. Some file formats write extra files beside the main one, named as the main path plus a suffix. Today a store deletes only the main file, and a side file whose main file is gone is never picked up, so leftovers pile up in the temp folder. A store should be able to state at construction which suffixes its objects use; deleting an object should then remove those files too, and stranded ones should lead back to their object. Stores that state none should behave as now.

The store knows exactly one file per object. DeleteFileObject is a single File.Delete on the path it receives, and GetFileObjects keeps only those paths that end with the configured extension. Neither step has any notion of a second file belonging to the same object, and the constructor offers no way to mention one. SqliteFileStore derives from this class, and SQLite is a good example of the need: depending on its journal mode it can put files ending in -journal, -wal or -shm beside the database.

The gap has two halves. The obvious one is deletion, where the main file goes and its neighbours stay. The less obvious one is the listing. Once the main file is gone, a remaining neighbour does not end with the extension, so it is filtered out and nothing ties it to an object any more. Extending only the delete would handle the tidy case and leave behind whatever survives a crash or a failed delete.

I want the suffixes to be a constructor argument, next to the extension, because they are the same sort of fact: fixed per kind of store and needed by both listing and deletion. An optional last parameter keeps existing constructor calls compiling, and an absent value becomes an empty array. Overriding DeleteFileObject in a derived store would be the alternative, but each such store would then have to rework the listing as well. Guessing, by deleting everything that starts with the object path, is worse, since it could take files that merely share a beginning.

For the listing, I resolve each path to the object it stands for instead of returning side files as entries of their own. The header says a lock path maps to its object path by swapping the extension, and the manager probably compares those object paths with this listing to decide what is abandoned. A raw side path would never match a lock, so a live object's side file could look abandoned. Returning the object path keeps it under the same lock as the main file. Since several files can now resolve to one object, the result has to be made distinct.

Take the extension .db and the suffix -wal, with /t/a.db, /t/a.db-wal, /t/b.db-wal and /t/a.lock in the listing. The present filter returns only /t/a.db. The new one returns /t/a.db and /t/b.db: the second path folds into the first, the third is cut back to its object, and the lock file still resolves to nothing. Deleting /t/b.db today does nothing useful, because that file is absent; afterwards the same call also removes /t/b.db-wal. File.Delete does not complain about a missing file, so neither an absent main file nor an absent side file needs a check.

Order matters in the delete. I remove the main file first, so that if it is still held and the delete throws, the side files are untouched and a database in use does not lose its log. If a side file is the one that fails, the exception leaves the method just as one for the main file does, and the leftover resolves to its object at the next listing.

The existing suffix test for main files stays exactly as it is, so the same paths qualify as before. For side files I compare ordinally, because the suffix is afterwards cut off by its length and a culture-aware match does not guarantee that the lengths agree. With no suffixes stated, the only difference is that a path repeated in the input would come back once, which a folder listing should not contain anyway.

Tests should pin down the four-path listing above, the same input with no suffixes giving only /t/a.db, deletion with the main file present and with it already gone, and a held main file leaving its side files alone on a platform that enforces sharing. SqliteFileStore still has to pass its suffixes to benefit, and it is worth checking whether it already does some cleanup of its own.

@@ -2,7 +2,9 @@
      * Supplies the file-level steps that TempFileObjectManager calls. Owned objects are listed
      * files ending with the configured extension, and a lock path maps to its object path by
      * swapping the extension. New paths come from the temp folder with the prefix, and objects are
-     * opened and deleted as plain files.
+     * opened and deleted as plain files. A store may also name suffixes that, appended to an
+     * object path, give its companion files; these are deleted with their object, and one left
+     * behind on its own is listed as the object it belongs to.
      */
     namespace Experimentation 
     { 
@@ -20,20 +22,43 @@
                 get { return fileExtension; } 
             } 
 
+            private readonly string[] companionSuffixes; 
+
             public LockFileTempStore(string y, 
                 string z, 
-                string tempDir = null) : base(y, tempDir) 
+                string tempDir = null, 
+                IEnumerable<string> companionSuffixes = null) : base(y, tempDir) 
             { 
                 fileExtension = z; 
+                this.companionSuffixes = (companionSuffixes ?? Enumerable.Empty<string>()).ToArray(); 
             } 
 
             protected override IEnumerable<string> GetFileObjects( 
                 string y, 
                 string[] z) 
             { 
-                // Only the path strings are filtered and the directory argument is not used; the
-                // test is a plain suffix match on the whole path.
-                return z.Where(d => d.EndsWith(this.FileExtension)).ToList(); 
+                // Only the path strings are examined and the directory argument is not used. Each
+                // path is resolved to the object it stands for, so an object outlived by its
+                // companions is still listed, and one present along with them is listed once.
+                return z.Select(d => this.ResolveObjectPath(d)) 
+                    .Where(d => d != null) 
+                    .Distinct() 
+                    .ToList(); 
+            } 
+
+            private string ResolveObjectPath(string path) 
+            { 
+                // An object is recognised by a plain suffix match on the whole path.
+                if (path.EndsWith(this.FileExtension)) 
+                { 
+                    return path; 
+                } 
+
+                // A companion is an object path with a suffix appended. The match is ordinal
+                // because the suffix is then cut off by its length.
+                string suffix = this.companionSuffixes.FirstOrDefault( 
+                    s => path.EndsWith(this.FileExtension + s, StringComparison.Ordinal)); 
+                return suffix == null ? null : path.Substring(0, path.Length - suffix.Length); 
             } 
 
             protected override string TransformLockFileToObjectPath(string y) 
@@ -45,7 +70,14 @@
 
             protected override void DeleteFileObject(string y) 
             { 
+                // The object goes first: if it cannot be deleted, its companions stay in place.
+                // A missing file is not an error, and a companion that remains makes the object
+                // path show up again in the next listing.
                 File.Delete(y); 
+                foreach (string suffix in this.companionSuffixes) 
+                { 
+                    File.Delete(y + suffix); 
+                } 
             } 
 
             protected override string CreateTempFileObjectPath(string postfix)
